The sort settings hold the available sort choices and the key of the selected one, but there is no bindable way to get the text of the selected choice. A view or report that wants to show it must do its own lookup and watch both values. Offer that text read-only, empty-handed (null) when nothing matches, and notify listeners whenever the choices or the selection are replaced.

The class stores `sort_list`, an `OrderedDictionary`, and `selected_sort`, a string, side by side. Each setter returns early on an equal value, then stores the new one and raises a change under its own name only. Nothing joins the two. With a list holding "code" mapped to "Code order" and `selected_sort` set to "code", the object can hand out "code" or the whole dictionary, but not "Code order". Anyone who wants the text has to repeat the lookup and listen to two properties.

I add a read-only `selected_sort_name` that looks the text up when it is read. The alternative is a stored string with a setter, like the other text properties, but then the code that sets the selection must also keep the text in step, and the two can drift apart. A computed value has no state of its own to go stale. The cost is that both inputs must announce it, so the `sort_list` and `selected_sort` setters each raise a second notification after their own. The early return stays in front of both, so assigning an equal value still raises nothing. Listeners that handle every event from this object do see one extra name per real change, which is harmless to ordinary bindings.

The lookup needs care at the edges. Either input can be null, and an `OrderedDictionary` does not accept a null key, so the getter returns null before it touches the indexer. A string argument binds to the indexer that takes an object key, not the positional one, and an absent key yields null there, not an exception. So "date" against the list above gives null, while "code" gives "Code order". Values are held as objects, so I convert with `ToString`, and a null value stays null. I assume the keys are strings and the values are the display texts; that is probably so given that `selected_sort` is a string, but the code that fills the list still has to be checked. An integer key would never match.

One limit remains: changing entries inside the same dictionary passes through no setter, so no event goes out, although the next read does see the new entry. The remark on `sort_list` already tells callers to replace the whole dictionary to refresh bound views, and I extend it to cover the new property. The opening comment says that no property reads another, which stops being true, so it has to describe the exception. What it says about rules between properties still holds, because no setter changes another property's value.

A test should pin the matching key, the unmatched key, and null on either side. It should also check that replacing the list or the selection raises `selected_sort_name` along with the property's own name, and that reassigning the same dictionary or an equal string raises neither.

@@ -3,8 +3,10 @@
  * column names, five numbered check items, slip and sort choices, and the selected destination,
  * title and sort. Every property follows one pattern. The setter returns early when the new value
  * equals the stored one. Otherwise it stores the value and calls Livet's RaisePropertyChanged,
- * which reports the change under the property's own name. No property reads or changes another, so
- * any rule between them must be kept by the code that sets them.
+ * which reports the change under the property's own name. The one exception is selected_sort_name,
+ * which has no setter: it is looked up from sort_list and selected_sort, and their setters report
+ * it as well. No setter changes the value of another property, so any rule between them must be
+ * kept by the code that sets them.
  */
 using Livet;
 using System.Collections.Specialized;
@@ -321,7 +323,7 @@
 		/// For OrderedDictionary the == test is reference equality. Assigning the same instance
 		/// again is ignored, and adding, removing or reordering entries inside it raises no
 		/// notification here. Listeners only hear about a different instance, so replace the whole
-		/// dictionary to make bound views refresh.
+		/// dictionary to make bound views refresh, including those bound to selected_sort_name.
 		/// </summary>
 		private OrderedDictionary _sort_list;
 		public OrderedDictionary sort_list {
@@ -330,6 +332,8 @@
 				if(_sort_list == value) return;
 				this._sort_list = value;
 				this.RaisePropertyChanged();
+				// The same key may stand for another text in the new list.
+				this.RaisePropertyChanged(nameof(selected_sort_name));
 			}
 		}
 
@@ -397,6 +401,20 @@
 				if(_selected_sort == value) return;
 				this._selected_sort = value;
 				this.RaisePropertyChanged();
+				this.RaisePropertyChanged(nameof(selected_sort_name));
+			}
+		}
+
+		/// <summary>
+		/// The text that sort_list holds under the key selected_sort, looked up on every read. It
+		/// is null while either of them is null, and when the list has no such key.
+		/// </summary>
+		public string selected_sort_name {
+			get {
+				// OrderedDictionary throws on a null key but returns null for an absent one.
+				if(_sort_list == null || _selected_sort == null) return null;
+				object name = _sort_list[_selected_sort];
+				return name == null ? null : name.ToString();
 			}
 		}
 		#endregion
